The video controller does the same job of waiting and playing in two styles. The short pause while the tutorial text is on screen runs as a Unity coroutine, and everything else runs on MEC Timing. The first start and the replays share one preparation coroutine, and a boolean decides whether the level-ready notifications go out. The 0.08 and 0.5 second values are written inline.

Please make the start path and the replay path read as separate steps, and run all the waiting on one scheduler. The notifications, delays and pauses must stay the same. The only accepted difference is that the tutorial pause now follows the MEC lifetime.

Today the class has one coroutine, PrepareVideo(bool isStart = false), that serves two different moments. InitVideoPlayer starts it with true when level data arrives. WaitAfterVideoEnds starts it with the default false once the post-clip delay has passed. Inside, it calls Prepare, polls isPrepared every 0.08 seconds, and then branches on isStart. When the flag is true it sets isGameOngoing, notifies LevelViewReady and ResetTimerForHBTutorial, and plays. When it is false it only plays. A reader has to find both call sites and read the literal true to know which path sends notifications. The comment above the branch exists only to explain the flag.

Separately, PlayVideo schedules its tutorial pause with StartCoroutine(PauseAfterHalfASecond()). That method is a non-generic IEnumerator using Unity's WaitForSeconds(0.5f), which is the only reason System.Collections is imported. The code itself admits this with a comment saying the pause uses a Unity coroutine while the rest of the class uses MEC Timing. The two delays, 0.08 and 0.5, are inline literals. The method name PauseAfterHalfASecond repeats one of those numbers, so changing the value would also mean renaming the method.

I want the preparation wait to say only what it does: ask for preparation, wait until the player reports it is prepared, then continue. The continuation differs per caller, so I pass it in. The coroutine becomes PrepareVideoThen(Action onPrepared). It keeps the Prepare call and the polling loop, and at the end it invokes onPrepared.

The start-only work moves into a plain method, StartLevelVideo. It sets isGameOngoing to true, sends LevelViewReady and then ResetTimerForHBTutorial, and calls PlayVideo, in exactly the order the isStart branch used. InitVideoPlayer passes StartLevelVideo and WaitAfterVideoEnds passes PlayVideo, both as method groups. Both are parameterless void methods, so they convert to Action without lambdas. That needs `using System;`, which takes the place of the now-unneeded System.Collections import.

I considered other ways to split these paths. I could keep the flag and only name the constants, but the flag is the main reason the coroutine is hard to read. I could write two full coroutines, one for start and one for replay, but that copies the Prepare call and the polling loop. I could also nest one MEC coroutine inside another and wait on its handle, but that may add a frame of scheduling between "prepared" and "play" that does not happen today. A callback runs in the same step that sees isPrepared become true, just as the inline branch does now, so I prefer it.

For the tutorial pause I move to Timing.RunCoroutine with an IEnumerator<float> that yields Timing.WaitForSeconds, the same pattern WaitAfterVideoEnds already uses. The method becomes PauseAfterTutorialPreview, so its name no longer carries a number. The 0.5 and 0.08 values become the private constants TutorialPreviewDuration and PrepareCheckInterval, declared next to the fields with the file's aligned assignments.

There is one behavioural difference, and I am accepting it on purpose. A coroutine started with StartCoroutine is tied to the behaviour and stops if its GameObject is deactivated. A Timing coroutine keeps its own schedule. After this refactor the tutorial pause has the same lifetime as the prepare poll and the replay wait already have. If the object is switched off during the half second, the pause still lands instead of being dropped. I state this rather than hide it. A level view being deactivated inside that window is probably rare, but it is the one place a caller could notice a difference.

Some things are deliberately left alone. The TutorialTextHidden case still calls PlayVideo directly when the player is prepared. The LevelComplete case still stops the player. PlayVideo still sets isLooping, assigns the texture, plays, and checks isTutorialTextOver before scheduling the pause. The unsubscribe-then-subscribe pair on loopPointReached, and the pause-then-wait handler, are outside this refactor. Their comments still mention InitVideoPlayer and WaitAfterVideoEnds, which keep their names, so they stay true.

Two comments need rewriting. The one above the polling loop named 0.08 seconds; it now refers to PrepareCheckInterval and to handing over to onPrepared. The one about the first preparation becomes a comment on StartLevelVideo saying it is used only by the preparation from InitVideoPlayer and that replays go straight to PlayVideo. The PlayVideo comment loses its remark about mixing schedulers, since that is no longer true.

Example one is a fresh level with isTutorialTextOver false. Today InitVideoPlayer runs PrepareVideo(true). Once isPrepared is true, it sets isGameOngoing, sends LevelViewReady then ResetTimerForHBTutorial, plays, and 0.5 seconds later a Unity coroutine pauses the player. With the new code, PrepareVideoThen(StartLevelVideo) polls at the same 0.08-second interval and then runs the same three steps in the same order. PlayVideo then schedules a Timing coroutine that pauses after TutorialPreviewDuration, which is still 0.5.

Example two is the clip ending with waitAfterVideoToLoop set to 2. Today the handler pauses, WaitAfterVideoEnds waits 2 seconds and starts PrepareVideo(), and because isStart is false no notification is sent before PlayVideo. With the new code the wait is the same and PrepareVideoThen(PlayVideo) goes straight to PlayVideo, again with no notifications.

A test should pin down three things. The notifications must fire exactly once per InitVideoPlayer and never on a replay. They must fire before playback begins. When the tutorial text is not over, the player must be paused TutorialPreviewDuration seconds after every start, whether that start is the first one, a replay, or a TutorialTextHidden resume.

@@ -4,7 +4,7 @@
  * waits a delay set in the level data, then prepares and plays again. TutorialTextHidden starts
  * playback only if the player is already prepared.
  */
-using System.Collections;
+using System;
 using System.Collections.Generic;
 using DraroVik._Scripts.ModelRelated;
 using MEC;
@@ -23,6 +23,11 @@
         [SerializeField] private VideoPlayer videoPlayer;
         
         private VideoClip currentClip;
+
+        // How often PrepareVideoThen checks isPrepared, and how long each start plays before the
+        // tutorial pause while the tutorial text is still showing.
+        private const float PrepareCheckInterval    = 0.08f;
+        private const float TutorialPreviewDuration = 0.5f;
         
         public override void OnNotificationReceived(Notification notification, NotificationParam param = null)
         {
@@ -50,7 +55,7 @@
         {
             currentClip           = App.GetData().GetComponent<LevelDataHandler>().levels.levels[App.GetLevelData().currentLevel].clip;
             videoPlayer.clip      = currentClip;
-            Timing.RunCoroutine(PrepareVideo(true));
+            Timing.RunCoroutine(PrepareVideoThen(StartLevelVideo));
             // Removing before adding keeps a single subscription even when InitVideoPlayer runs
             // again on a later LevelDataReady.
             videoPlayer.loopPointReached -= VideoPlayerOnLoopPointReached;
@@ -68,24 +73,27 @@
         private IEnumerator<float> WaitAfterVideoEnds()
         {
             yield return Timing.WaitForSeconds(App.GetLevelData().waitAfterVideoToLoop);
-            Timing.RunCoroutine(PrepareVideo());
+            Timing.RunCoroutine(PrepareVideoThen(PlayVideo));
         }
         
-        private IEnumerator<float> PrepareVideo(bool isStart = false)
+        private IEnumerator<float> PrepareVideoThen(Action onPrepared)
         {
-            // Prepare works asynchronously, so the loop below checks isPrepared every 0.08 seconds
-            // before going on.
+            // Prepare works asynchronously, so the loop below checks isPrepared every
+            // PrepareCheckInterval seconds before handing over to onPrepared.
             videoPlayer.Prepare();
-            while (!videoPlayer.isPrepared) yield return Timing.WaitForSeconds(0.08f);
-            
-            // Only the first preparation, started from InitVideoPlayer, marks the game as ongoing
-            // and sends the two notifications; replays after the clip ends skip them.
-            if (isStart)
-            {
-                App.GetLevelData().isGameOngoing = true;
-                App.GetNotificationCenter().Notify(Notification.LevelViewReady, null);
-                App.GetNotificationCenter().Notify(Notification.ResetTimerForHBTutorial, null);
-            }
+            while (!videoPlayer.isPrepared) yield return Timing.WaitForSeconds(PrepareCheckInterval);
+
+            onPrepared();
+        }
+
+        // Used only for the preparation started from InitVideoPlayer: it marks the game as ongoing
+        // and sends the two notifications before playing; replays after the clip ends go straight
+        // to PlayVideo.
+        private void StartLevelVideo()
+        {
+            App.GetLevelData().isGameOngoing = true;
+            App.GetNotificationCenter().Notify(Notification.LevelViewReady, null);
+            App.GetNotificationCenter().Notify(Notification.ResetTimerForHBTutorial, null);
 
             PlayVideo();
         }
@@ -96,17 +104,17 @@
             rawImage.texture      = videoPlayer.texture;
             videoPlayer.Play();
 
-            // Until the tutorial text is over, each start plays for 0.5 seconds and then pauses;
-            // this pause uses a Unity coroutine, while the rest of the class uses MEC Timing.
+            // Until the tutorial text is over, each start plays for TutorialPreviewDuration seconds
+            // and then pauses.
             if (!App.GetLevelData().isTutorialTextOver)
             {
-                StartCoroutine(PauseAfterHalfASecond());
+                Timing.RunCoroutine(PauseAfterTutorialPreview());
             }
         }
 
-        private IEnumerator PauseAfterHalfASecond()
+        private IEnumerator<float> PauseAfterTutorialPreview()
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return Timing.WaitForSeconds(TutorialPreviewDuration);
             videoPlayer.Pause();
         }
     }
